Each row of the hours-and-costs report carries its travel log only as loose raw values: a kilometre figure, two mileage readings, two addresses, and trailer and bad-road marks with their own kilometres. Whoever prints a travel log has to work out for themselves whether a row has one, how far was driven, what the route was and which trailer or bad-road kilometres count. Two reports can then easily disagree about the same entry. The row should answer these questions itself, the same way for every report, without changing the stored columns, the existing values or the XML output.

Today the row is a faithful copy of the columns and nothing more as far as travel is concerned. StartMileage and EndMileage sit next to each other as plain doubles, TravelLogAddressFrom and TravelLogAddressTo are plain strings, and TravelLogBadRoad is an int beside a separate TravelLogBadRoadKm. Nothing says how these belong together, so each report that wants a travel log has to invent its own rule. The only values the class derives are StartDateTime and EndDateTime.

The rules are not obvious enough to leave to every reader. An entry with Km 0, StartMileage 1498.1 and EndMileage 1520.4 clearly describes a drive, yet a report that prints Km shows 0. One that subtracts the readings shows 22.3 followed by a tail of floating-point digits. An entry whose bad-road mark is 0 but whose bad-road kilometres still hold 12.5 is ambiguous in the same way: one report can honour the mark while another simply adds up the number.

I want these answers on the row, as get-only properties marked [Ignore], which is how EndDateTime already works. The alternative is more columns in the database view, but rows do not all come from there: the remote order report builds VReportHoursAndCosts objects itself, while the repository returns lists of them by order id. A column would leave the hand-built rows at their defaults unless that code repeated the rule. A property computed from the row's own values covers both origins and needs no schema change.

For the distance, a positive Km wins, because it is probably the figure somebody entered or confirmed, and it should not be overruled by a subtraction. Only when Km is not positive do the mileage readings count, rounded to three decimals, which gives 22.3 for the first example. With Km 25 and the same readings the answer is 25. Km itself keeps its value in every case, so a report that prints it today prints the same thing tomorrow.

The readings need care because a double cannot tell a missing value from zero. If only the end reading is filled in, say 45210, a plain subtraction reports a trip of 45210 kilometres. I therefore require a start reading above zero and an end reading above the start; otherwise the distance is 0. The price is that a genuine start at exactly zero gives no distance unless Km is filled in. I accept that, since a missing distance is easier to notice and less harmful than an absurd one.

The route joins the two addresses with a dash, trims them and leaves out a blank one, so an entry with only a destination does not print a dangling separator. With neither address the result is an empty string, not null. When just one address is present the text does not say whether it is the origin or the destination; a report that cares can still read the two separate columns, which stay as they are. Filtering and trimming both ends reads most plainly with LINQ, hence the extra using.

Trailer and bad-road kilometres follow one shared rule: they count only when their mark is non-zero and the number is positive. The second example then yields 0 bad-road kilometres instead of 12.5, and with the mark set to 1 it yields 12.5. I do not cap either figure at the driven distance. A trailer figure above the total is a data-entry error, and silently trimming it would hide that from the person checking the report. Because the rule is identical for both, it belongs in one small private helper rather than in two copies.

Whether a row has a travel log at all is the broadest question. I answer yes if there is a distance, a passenger, either mark, or any text in the purpose, address, passenger, trailer comment or info columns. Whitespace alone does not count. string.Concat treats null as empty, so rows with unfilled strings are safe. The trailer and bad-road checks look at the marks rather than the distances, because a mark without kilometres is still something a travel log should show.

Nothing stored changes. XmlSerializer writes only properties it can also set for simple types like these, so get-only members stay out of its output without an [XmlIgnore]. Another serializer, a JSON one for instance, could pick up the new names, and it still has to be checked whether rows are passed through one anywhere. The header comment speaks of two [Ignore] properties that convert times, which stops being true, so it has to describe the travel-log values as well.

Tests should pin down the choices a reader could doubt: Km winning over the readings, the fallback giving exactly 22.3, and zero for a missing start or a reversed pair. They should also cover the route with both, one and no addresses, unmarked kilometres giving 0 next to marked ones giving their value, and an all-default row reporting no travel log. One serialization test comparing element names would guard the XML output.

@@ -1,10 +1,12 @@
 /*
  * Describes one row of ReportHoursAndCostsView, with hours, mileage, travel-log, grouping,
  * installation and income-category values for a single entry. sqlite-net fills each public
- * read/write property by matching it to a column of the same name. The two [Ignore] properties
- * turn the stored StartTime and EndTime strings into DateTime values each time they are read.
+ * read/write property by matching it to a column of the same name. The [Ignore] properties are
+ * computed each time they are read: StartDateTime and EndDateTime turn the stored StartTime and
+ * EndTime strings into DateTime values, the others sum up the travel-log values of the entry.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using NorbeVio.Dal.Core;
 using NorbeVio.Dal.DevTools;
@@ -33,6 +35,20 @@
         [Ignore]
         public DateTime EndDateTime => DateHelper.ConvertToSqlDate(EndTime);
 
+        /// <summary>
+        /// True when the entry holds anything a travel log would show: a distance, a passenger,
+        /// a trailer or bad-road mark, or text in one of the travel-log text columns.
+        /// </summary>
+        [Ignore]
+        public bool HasTravelLog =>
+            TravelLogDistance > 0
+            || TravelLogPassengers > 0
+            || TravelLogTrailer != 0
+            || TravelLogBadRoad != 0
+            || !string.IsNullOrWhiteSpace(string.Concat(
+                TravelLogPurpose, TravelLogAddressFrom, TravelLogAddressTo,
+                TravelLogPassengerNamesKm, TravelLogTrailerComment, TravelLogInfo));
+
 		// data
         public int OrderNumber { get; set; }
         public DateTime Date { get; set; }
@@ -51,6 +67,24 @@
         public double EndMileage { get; set; }
 
         /// <summary>
+        /// Km when it is filled in, otherwise the difference between the mileage readings.
+        /// A start reading of zero counts as missing, so a lone end reading gives zero and
+        /// not the whole mileage of the car.
+        /// </summary>
+        [Ignore]
+        public double TravelLogDistance
+        {
+            get
+            {
+                if (Km > 0)
+                    return Km;
+
+                var hasReadings = StartMileage > 0 && EndMileage > StartMileage;
+                return hasReadings ? Math.Round(EndMileage - StartMileage, 3) : 0;
+            }
+        }
+
+        /// <summary>
         /// Raw stored text behind StartDateTime; [XmlIgnore] keeps it out of XmlSerializer output.
         /// </summary>
         [XmlIgnore]
@@ -63,6 +97,16 @@
         public string TravelLogPurpose { get; set; }
         public string TravelLogAddressFrom { get; set; }
         public string TravelLogAddressTo { get; set; }
+
+        /// <summary>
+        /// Both addresses as one text. A blank address is left out together with the separator.
+        /// </summary>
+        [Ignore]
+        public string TravelLogRoute => string.Join(" - ",
+            new[] { TravelLogAddressFrom, TravelLogAddressTo }
+                .Where(address => !string.IsNullOrWhiteSpace(address))
+                .Select(address => address.Trim()));
+
         public int TravelLogPassengers { get; set; }
         public string TravelLogPassengerNamesKm { get; set; }
         public int TravelLogTrailer { get; set; }
@@ -71,6 +115,19 @@
         public int TravelLogBadRoad { get; set; }
         public double TravelLogBadRoadKm { get; set; }
         public string TravelLogInfo { get; set; }
+
+        /// <summary>
+        /// Kilometres with a trailer, zero unless TravelLogTrailer is set.
+        /// </summary>
+        [Ignore]
+        public double TravelLogTrailerDistance => MarkedDistance(TravelLogTrailer, TravelLogTrailerKm);
+
+        /// <summary>
+        /// Kilometres on bad road, zero unless TravelLogBadRoad is set.
+        /// </summary>
+        [Ignore]
+        public double TravelLogBadRoadDistance => MarkedDistance(TravelLogBadRoad, TravelLogBadRoadKm);
+
         public string Grouping1 { get; set; }
         public string Grouping2 { get; set; }
         public string Grouping3 { get; set; }
@@ -85,5 +142,8 @@
         public string IncomeCategoryId { get; set; }
 		public string IncomeCategory { get; set; }
 		public string IncomeCategoryDescription { get; set; }
+
+        // Kilometres left behind on an entry whose mark is not set do not count.
+        private static double MarkedDistance(int mark, double km) => mark != 0 && km > 0 ? km : 0;
     }
 }
